A planet's screen tag gets its text only once, when the planet starts. It is built from the player's rebel info for that planet. If that info changes later, the tag keeps the old name and attribute text. This happens after a campaign starts on the planet, after new rebel info arrives for a tapped planet, or while the planet object sits disabled. The tag should rebuild its text from the current rebel info whenever it matters: when the planet gains a campaign, when the planet is enabled again, and on request from other game code.

Today the planet servlet creates its `PlayerShipTag` in `Start` and fills `shipTag.nameLabel.text` right there. It first writes the red rebel-planet fallback. Then, if the player has `starWarData` and the planet has a label, it splits `getRebelsInfo(label)` on commas. The last item becomes `top3` and the one before it `top3Name`, and those two build the label. Nothing touches the text after that. `Update` only moves the tag and toggles its visibility from `hasCampaign` and the universe status. `setCampaign` only stores the flag.

Rebel info is not static, though. `onTapped` asks for a campaign planet's rebel info through `StarWarAction.viewPlanetRebelInfo`, and the response goes to `GameManager.viewRebelPlanet`. Whatever that response changes in the player's data never reaches the tag, because the tag text was fixed in `Start`. The same goes for a planet that only gets its campaign later. `setCampaign(true)` makes `Update` show the tag, but the tag shows whatever text was built when the planet first started. At that time the info may have been missing or different.

Here is an example. Suppose `getRebelsInfo` returns "a,b,c" when the planet starts. `top3` is "c" and `top3Name` is "b". The tag reads the red "c", a line break, then `StringConstants.PLAYER_ATTRIBUTE_NAME[0]` followed by "b". Later the data changes so the same call returns "x,y". Today the tag still reads "c" and "b" for the rest of the planet's life. With the new behaviour, a rebuild gives a red "y" and the attribute name followed by "x".

A single-item value is a second case. "z" leaves `top3Name` empty, so the tag shows the fallback `REBEL_PLANET` line. If the info later grows to "w,z", the current code keeps showing the fallback, while a rebuild shows "z" with "w".

My approach is to move the text-building part of `Start` into its own public method. `Start` keeps creating the tag and then calls the method. The method starts by writing the plain fallback text, exactly as `Start` did. Then it runs the same split and the same two-way choice between the named line and the fallback. So the first build gives the same text as today for every input. That includes a missing `starWarData` or a null label, where the tag stays on `"[ff0000]" + REBEL_PLANET + "[-]"`. Running the same steps again after the data changes gives the text the planet would have had if it had started with that data.

I also considered rebuilding the text every frame in `Update` next to the positioning code. That would cover every change. But it would call `getRebelsInfo`, split a string and allocate a new label string on every frame for every campaign planet in the stellar view. I don't know how cheap `getRebelsInfo` is. The text only changes at a few moments, so triggering the rebuild at those moments fits better.

The first trigger is `setCampaign`. When the flag goes from false to true, the tag is about to become visible through `Update`, so its text should match the current info. I only rebuild on that transition. Setting the same value again does nothing new, and losing a campaign hides the tag anyway, so rebuilding then is pointless. The flag is stored before the rebuild, as today.

The second trigger is `OnEnable`. `OnDisable` already hides the tag while the planet is inactive, and the rebel info can change during that time. Rebuilding when the planet comes back means the first frame after reactivation shows current text. Visibility is still left to `Update`, which sets it from `hasCampaign` and the stellar status on the next frame. `OnDisable` and `OnDestroy` stay as they are.

The third trigger is other code calling the method directly. This is why it is public. The natural caller is whatever handles the rebel-info response after `viewRebelPlanet`. I don't wire that up here, because the callback lives in `GameManager` and probably has its own signature. The method's doc comment says it can be called after new info arrives.

The main edge case is timing. In Unity, `OnEnable` runs before `Start`, so the first `OnEnable` happens before any tag exists. The same is true of `setCampaign` calls made right after `init`. The test helper does exactly that: it calls `ps.init(new Planet { label = "P_1" })` and then `ps.setCampaign(hasCampaign)`, and `Start` probably never runs in those tests. So the method returns at once when `shipTag` is null, and those calls keep working with the same effect as today, which is just storing the flag. `Start` itself still performs the first real build, because `shipTag` is assigned right before the call. The method also reads `star` as a `Planet`. Since it does nothing until `Start` has created the tag, it only runs after `init` has set the star, just as the old code did.

One behaviour stays deliberately the same. A planet whose `getRebelsInfo` returns null still fails on `Split`, as it does in `Start` today. Handling that would change what the tag shows in a case the task does not cover. The header comment at the top of the class says `Start` builds the tag from rebel info, so I reword it to say the text is rebuilt later too. The comment about how items map to `top3` and `top3Name` moves with the logic into the new method.

A test should pin down three things. First, `setCampaign` on a servlet whose tag was never created still just sets `hasCampaign`. Second, for a started planet, changing the rebel info and then calling `setCampaign(true)` from false gives the new red `top3` line and the attribute name with `top3Name`. Third, calling `setCampaign(true)` again without a change in the flag does not rebuild, so text set by hand on the label survives that call.

@@ -1,7 +1,9 @@
 /*
  * Shows a planet as a tappable star whose circle and particle colour follow hasCampaign, green
  * without a campaign and red with one. Start builds a screen tag from the player's rebel info for
- * the planet's label. Update shows that tag only for campaign planets in the stellar view. A tap
+ * the planet's label, and the tag text is rebuilt from the current info when the planet gains a
+ * campaign, is enabled again, or is asked to refresh. Update shows that tag only for campaign
+ * planets in the stellar view. A tap
  * on a campaign planet records its label and requests its rebel info.
  */
 using UnityEngine;
@@ -29,6 +31,79 @@
             redCircle = transform.FindChild("RedQuad").gameObject;
         }
         shipTag = PlayerShipTag.CreatePlayerShipTag(GameRoot.starScreen);
+        refreshTag();
+    }
+
+	void Update () {
+        
+        if (particle != null)
+        {
+            particle.startColor = !hasCampaign ? new Color(0, 1, 0, 0.5f) : new Color(1, 0, 0, 0.5f);
+            greenCircle.SetActive(!hasCampaign);
+            redCircle.SetActive(hasCampaign);
+        }
+
+        if (shipTag != null) 
+        {
+            // Visibility is set from hasCampaign first, so the activeSelf check below positions
+            // only the tags of campaign planets.
+            shipTag.gameObject.SetActive(hasCampaign);
+        }
+
+
+        if (shipTag != null && shipTag.gameObject.activeSelf) {
+            Vector2 pos = Universe.getInstance().getPositionOnUI(transform.position);
+            shipTag.transform.localPosition = pos;
+            // A campaign tag is still hidden outside the stellar view.
+            shipTag.gameObject.SetActive(Universe.getInstance().status == Universe.STATUS_STELLAR);
+        }
+        
+	}
+
+    /// <summary>
+    /// Re-enabling rebuilds the tag text, since the rebel info may have changed while the planet
+    /// was disabled. Update decides the tag's visibility again on the next frame.
+    /// </summary>
+    void OnEnable()
+    {
+        refreshTag();
+    }
+
+    /// <summary>
+    /// Disabling only hides the tag, and OnDestroy removes it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (shipTag != null)
+            shipTag.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (shipTag != null)
+            Destroy(shipTag.gameObject);
+    }
+
+    public void setCampaign(bool hasCampaign)
+    {
+        bool gained = hasCampaign && !this.hasCampaign;
+        this.hasCampaign = hasCampaign;
+        // The tag becomes visible for a new campaign planet, so its text should match the
+        // current rebel info rather than what was there when the planet started.
+        if (gained)
+            refreshTag();
+    }
+
+    /// <summary>
+    /// Rebuilds the tag text from the player's current rebel info for this planet. Start calls it
+    /// once the tag exists, and it also runs when the planet gains a campaign or is enabled again.
+    /// Other code can call it after new rebel info arrives. Before Start creates the tag it does
+    /// nothing.
+    /// </summary>
+    public void refreshTag()
+    {
+        if (shipTag == null)
+            return;
         shipTag.nameLabel.text = "[ff0000]" + StringConstants.REBEL_PLANET +"[-]";
 
         StarWarData starWarData = DataStore.currentPlayer.starWarData;
@@ -64,52 +139,6 @@
         }
     }
 
-	void Update () {
-        
-        if (particle != null)
-        {
-            particle.startColor = !hasCampaign ? new Color(0, 1, 0, 0.5f) : new Color(1, 0, 0, 0.5f);
-            greenCircle.SetActive(!hasCampaign);
-            redCircle.SetActive(hasCampaign);
-        }
-
-        if (shipTag != null) 
-        {
-            // Visibility is set from hasCampaign first, so the activeSelf check below positions
-            // only the tags of campaign planets.
-            shipTag.gameObject.SetActive(hasCampaign);
-        }
-
-
-        if (shipTag != null && shipTag.gameObject.activeSelf) {
-            Vector2 pos = Universe.getInstance().getPositionOnUI(transform.position);
-            shipTag.transform.localPosition = pos;
-            // A campaign tag is still hidden outside the stellar view.
-            shipTag.gameObject.SetActive(Universe.getInstance().status == Universe.STATUS_STELLAR);
-        }
-        
-	}
-
-    /// <summary>
-    /// Disabling only hides the tag, and OnDestroy removes it.
-    /// </summary>
-    void OnDisable()
-    {
-        if (shipTag != null)
-            shipTag.gameObject.SetActive(false);
-    }
-
-    void OnDestroy()
-    {
-        if (shipTag != null)
-            Destroy(shipTag.gameObject);
-    }
-
-    public void setCampaign(bool hasCampaign)
-    {
-        this.hasCampaign = hasCampaign;
-    }
-
     public override void init(Star star)
     {
         base.init(star);
